The login screen can hang on its loading panel or make requests that cannot succeed when the saved login data or the device is unusual. An auto-login reply with a code the screen does not expect leaves the player on the loading panel with nothing to press. Auto-login goes ahead even when no password is saved. Saved values that contain only spaces count as real values. A failure while reading the device id stops start-up before any panel is chosen. Every start-up route should end on a panel the player can use.

Start clears isRequseting and then does two things in a fixed order: LoadLoginInfo fills UserAllInfo.allInfo and GameData.isAutoLogin from saved data, then TryLogin picks a route. TryLogin first calls ShowLoading(false), which hides every panel and shows only Loading. From then on, the player can only leave that state when some later branch calls one of the Show methods. Any path that never reaches one of them leaves the player on Loading with no button to press. Any path that throws before TryLogin runs leaves the scene in whatever state it was loaded in.

The clearest gap is in the auto-login callback. The switch handles -1, 10003, 10010, 10011 and 10019, and the comment above it says so plainly: a code not listed changes no panel, so the loading dialog stays on screen. Suppose the server answers 10020, or any other code that is new or unexpected. Today that reply goes through the switch without matching a case, and the player is stuck on Loading. The CheckUsername callback just above already has a final else that opens the login dialog, so the file already shows the right fallback. I give the switch a default case that calls ShowLoginDialog and rewrite the comment to match. 10003 still saves the credentials and hands over to Client.ClientLogin. -1 still shows the no-connection tip, and 10019 still shows the block tip.

The second gap is also in auto-login. The branch runs whenever GameData.isAutoLogin is true and an account is saved. It sends UserAllInfo.allInfo.password as stored, even when that string is empty. Take a saved account "abc", an empty saved password and auto-login on. Today LoginAccount("abc", "") goes out. That request cannot succeed. At best it comes back 10011 and the login dialog opens after a pointless round trip. At worst it comes back with some other code and the player is stuck. The password the dialogs save is a GetMd5_16 value, so a blank one means the saved data is incomplete, not that the password really is empty. Under the new condition auto-login only runs when the password is not blank. Otherwise the request is not sent and the existing else branch shows the login dialog. I extend the comment above that condition to say so.

The third gap is how blankness is judged. Every check in this area uses string.IsNullOrEmpty, so a saved value made only of spaces counts as present. A UID of "   " stops the fallback chain at once, and that string is then sent to CheckUsername as the device identity. An account of "  " counts as a saved account, so the player goes down the saved-account route with nothing real behind it. I add a small IsBlank helper that treats null, empty and whitespace-only strings the same way. It uses Trim().Length rather than string.IsNullOrWhiteSpace, because this code base still uses Application.LoadLevel and is probably built against an older runtime where that method may not exist.

I thought about trimming the loaded values outright and decided against it. An account or password that really contains surrounding spaces would then be sent to the server in a different form from the one it was registered with. That changes what the saved data means. So a ReadSavedString helper reads a key with the same empty default as today. It returns string.Empty only when the value is blank and otherwise returns the value exactly as stored. The UID, account and password go through it. loginTime is not used by TryLogin, so it keeps its direct read. SetLoginInfo keeps writing the same keys in the same format, so nothing the server or the next start-up reads changes shape.

Reading the device id is the fourth point. LoadLoginInfo creates an AndroidJavaClass for the Java helper and calls getIMSI. If the class is missing or the call throws, the exception leaves Start before TryLogin runs and no route is chosen at all. I move that call into a ReadDeviceImsi method that catches the exception and returns an empty string. The chain then falls through to SystemInfo.deviceUniqueIdentifier, which is the next source the chain already uses when getIMSI gives nothing. The using block and the exact class and method names stay as they are, so on a device where the call works the result is the same as today.

I considered adding a platform check so the Java call is only attempted on Android. I decided against it. The tests run start-up outside a device, probably against a stand-in for the Java side. A platform check could quietly change which username those runs use, while catching only the failure keeps every working path identical.

There is also the end of the fallback chain. If the saved UID, getIMSI and deviceUniqueIdentifier are all blank, CheckUsername is called today with an empty or whitespace username, and what the server does with that is undefined. In the online branch with no saved account I now check the username first. If it is blank, the login dialog is shown without a request, so the player can still log in or register by hand. I chose the login dialog rather than FirstEnterGameTip because the network is up in that branch. The first-connection tip is meant for a missing connection, and showing it would suggest a problem the player cannot fix.

TryLogin is public and may be called again later, for example from a retry on one of the tips. By then the dialog controllers may have set allInfo.account themselves. So the two account checks inside TryLogin, offline and online, use IsBlank too instead of relying only on what LoadLoginInfo normalised. Offline, a blank account therefore leads to the first-connection tip just as an empty one does today, and a real account still leads to the no-connection tip.

Two comments have to change with the code. The comment on the fallback chain now says a source counts as missing when it is null, empty or whitespace, or when the Java call fails. The comment on the account read now says a blank value means no account has been saved. The class summary, SetLoginInfo, Logout and the Show methods do not change.

Callers see no difference on the normal paths. ShowLoading, ShowRegistDialog and the panel fields keep their names and behaviour. The test that waits for LoginDialog to become active after start-up and the one that expects NoConnectTip should still pass. The first probably goes through the no-account route with a working username, and the second goes through the offline route with a saved account, and neither route changes for ordinary values.

The player notices a difference only in the cases the task names. An unexpected auto-login code now ends on the login dialog instead of the loading panel. Auto-login with no saved password now opens the login dialog at once instead of sending a request. Whitespace-only saved values now count as missing. A failing getIMSI call now falls back to deviceUniqueIdentifier instead of aborting start-up.

Tests should pin each of these down. With auto-login on, a saved account and an empty password, LoginDialog should become active and no LoginAccount request should be made. With a fake server that answers auto-login with an unlisted code such as 10020, LoginDialog should become active rather than Loading staying on. A saved UID of spaces should lead to the next source being used as the username. With no usable username at all and no saved account, the login dialog should appear without a CheckUsername call. Existing cases for 10003, 10010, 10011, 10019 and -1 should keep their current panels.

Two worked values tie this together. Account "abc", password "" and auto-login true: today the player sees Loading until the server's reply decides; after the change the login dialog is shown before any request. Account "abc", password set, auto-login true, reply 10020: today the player stays on Loading indefinitely; after the change the login dialog opens.

@@ -125,29 +125,65 @@
 		{
 			// The device username is found in order: the saved UID, then getIMSI from the Android
 			// Java helper, then Unity's deviceUniqueIdentifier. Each next source is tried only
-			// when the previous one gave null or empty.
-			UserAllInfo.allInfo.username = CommonUtil.GetDataString("UserAllDataUID", string.Empty);
-			if (string.IsNullOrEmpty(UserAllInfo.allInfo.username))
+			// when the previous one gave null, empty or only whitespace, or when the Java call
+			// failed.
+			UserAllInfo.allInfo.username = ReadSavedString("UserAllDataUID");
+			if (IsBlank(UserAllInfo.allInfo.username))
+			{
+				UserAllInfo.allInfo.username = ReadDeviceImsi();
+				if (IsBlank(UserAllInfo.allInfo.username))
+				{
+					UserAllInfo.allInfo.username = SystemInfo.deviceUniqueIdentifier;
+				}
+			}
+			// A blank account string means no account has been saved, and TryLogin branches on
+			// that. Blank saved values are read as empty; any other value is kept exactly as
+			// stored.
+			UserAllInfo.allInfo.loginTime = CommonUtil.GetDataString("UserAllDataLoginTime", string.Empty);
+			UserAllInfo.allInfo.account = ReadSavedString("UserAllDataAccount");
+			UserAllInfo.allInfo.password = ReadSavedString("UserAllDataPassword");
+			
+			//是否自动登陆
+			GameData.isAutoLogin = CommonUtil.GetDataBool("UserAllDataAutoLogin", false);
+		}
+
+		/// <summary>
+		/// True for null, empty or whitespace-only strings.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads a saved string, giving string.Empty when nothing usable was saved. A non-blank
+		/// value is returned unchanged.
+		/// </summary>
+		private static string ReadSavedString(string key)
+		{
+			string value = CommonUtil.GetDataString(key, string.Empty);
+			return IsBlank(value) ? string.Empty : value;
+		}
+
+		/// <summary>
+		/// Asks the Android Java helper for the IMSI. When the helper is missing or the call
+		/// throws, it returns string.Empty so the caller falls back to the next source.
+		/// </summary>
+		private string ReadDeviceImsi()
+		{
+			try
 			{
 				// The using block disposes the AndroidJavaClass reference right after the single
 				// static call.
 				using (var common = new AndroidJavaClass("com.mogoomobile.Common.CommonUtil"))
 				{
-					UserAllInfo.allInfo.username = common.CallStatic<string>("getIMSI");
-				}
-				if (string.IsNullOrEmpty(UserAllInfo.allInfo.username))
-				{
-					UserAllInfo.allInfo.username = SystemInfo.deviceUniqueIdentifier;
-				}
-			}
-			// An empty account string means no account has been saved, and TryLogin branches on
-			// that.
-			UserAllInfo.allInfo.loginTime = CommonUtil.GetDataString("UserAllDataLoginTime", string.Empty);
-			UserAllInfo.allInfo.account = CommonUtil.GetDataString("UserAllDataAccount", string.Empty);
-			UserAllInfo.allInfo.password = CommonUtil.GetDataString("UserAllDataPassword", string.Empty);
-			
-			//是否自动登陆
-			GameData.isAutoLogin = CommonUtil.GetDataBool("UserAllDataAutoLogin", false);
+					return common.CallStatic<string>("getIMSI");
+				}
+			}
+			catch (System.Exception)
+			{
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -177,7 +213,7 @@
 			{
 				// Offline, no request is sent. A device with no saved account gets the
 				// first-connection tip, and one with an account gets the no-connection tip.
-				if (string.IsNullOrEmpty(UserAllInfo.allInfo.account))
+				if (IsBlank(UserAllInfo.allInfo.account))
 				{
 					ShowFirstEnterGameTip();
 				}
@@ -189,8 +225,15 @@
 			}
 			
 			//登陆账号
-			if (string.IsNullOrEmpty(UserAllInfo.allInfo.account))
-			{
+			if (IsBlank(UserAllInfo.allInfo.account))
+			{
+				// Without a usable device id there is nothing to check, so the player logs in or
+				// registers by hand.
+				if (IsBlank(UserAllInfo.allInfo.username))
+				{
+					ShowLoginDialog();
+					return;
+				}
 				//没有账号
 				Interface.CheckUsername(UserAllInfo.allInfo.username, 
 					delegate(int code) {
@@ -216,15 +259,16 @@
 			else
 			{	
 				// Auto-login sends the saved password string as stored, which is the GetMd5_16
-				// value the dialogs saved.
-				if (GameData.isAutoLogin)
+				// value the dialogs saved. With no saved password the request could not succeed,
+				// so it is not sent and the login dialog is shown instead.
+				if (GameData.isAutoLogin && !IsBlank(UserAllInfo.allInfo.password))
 				{
 					//自动登陆
 					Interface.LoginAccount(UserAllInfo.allInfo.account, 
 						UserAllInfo.allInfo.password, 
 						delegate(int code) {
-						// A code not listed here changes no panel, so the loading dialog stays on
-						// screen.
+						// Any code not listed here falls back to the login dialog, so the player is
+						// never left on the loading panel.
 						switch (code)
 						{
 						case -1:
@@ -246,6 +290,9 @@
 							break;
 						case 10019:
 							ShowBlockTip();
+							break;
+						default:
+							ShowLoginDialog();
 							break;
 						}
 					});
